A tender run row shows how many prices were approved automatically and how many went to review, but only as separate counts. It should also offer the automatic share as a percentage, so runs of different sizes can be compared without mental arithmetic.

The run row formats each count from the summary on its own: `Auto` comes from `AutoApproved`, `Review` from `Review`, and nothing relates the two. The properties are strings, so anything bound to the row would have to parse them back to get a ratio. The constructor still holds the numbers, so the share belongs there, in the same Polish culture as the rest.

The choice that matters is the denominator. `Prices` is tempting, but nothing here shows that every price ends up either approved or in review; some may be dropped or already known. Dividing by the sum of `AutoApproved` and `Review` says exactly what the figure means: of the prices the run sorted one way or the other, how many needed nobody. I do the sum in `double`, which also avoids integer division.

For a run with 45 approved and 15 in review, the row today gives "45" and "15"; it will also give "75,0%" as `AutoShare`. With 0 and 8 the share is "0,0%", a real result. With 0 and 0 there is nothing to divide, and I leave the text empty rather than print a percentage that would read as total failure. One decimal keeps 199 against 1 at "99,5%" instead of rounding it to a full hundred; 9999 against 1 still rounds to "100,0%", which I accept because the review count sits on the same row.

The constructor keeps its single argument, so the window code that builds `TenderRunRow` from each run works as it does now, and the existing strings do not change. The grid probably needs a column bound to the new property, and whether it generates columns by itself still has to be checked. The header comment says values are only copied or formatted, so it needs a mention of the derived one. A test should pin the 45/15, 0/8 and 0/0 cases, including the decimal comma.

@@ -2,7 +2,8 @@
  * Turns tender-run results into read-only grid rows whose properties are strings fixed at
  * construction with Polish culture. It covers run summaries with their counts, items held for
  * review, links left for manual handling, and fetched documents. Each constructor rejects null and
- * copies or formats each value once. Review and manual rows also keep the wrapped object
+ * copies or formats each value once; the run row also derives the automatic share from two of its
+ * counts. Review and manual rows also keep the wrapped object
  * reachable.
  */
 namespace Cysator.Desktop.Tender;
@@ -23,6 +24,12 @@
         Documents = summary.Documents.ToString(culture);
         Prices = summary.Prices.ToString(culture);
         Auto = summary.AutoApproved.ToString(culture);
+        // The share is taken of the prices that were either approved or sent to review, not of all
+        // prices found. With neither there is no meaningful percentage, so the text stays empty.
+        var sorted = (double)summary.AutoApproved + summary.Review;
+        AutoShare = sorted > 0
+            ? (summary.AutoApproved / sorted).ToString("0.0%", culture)
+            : string.Empty;
         Review = summary.Review.ToString(culture);
         Manual = summary.ManualLinks.ToString(culture);
         Text = summary.Text;
@@ -37,6 +44,12 @@
     public string Prices { get; }
 
     public string Auto { get; }
+
+    /// <summary>
+    /// Percentage of automatic approvals among approved and review prices, with one decimal;
+    /// empty when the run had neither.
+    /// </summary>
+    public string AutoShare { get; }
 
     public string Review { get; }
 
